On the claim scanning screen, the claim-label step accepts anything. Pressing OK on an empty field, or reading the container's own barcode again, claims the container with a useless label. Such input should be refused and the label asked for again, with the container still waiting. The label must go to the container it was asked for, not to whatever the session last scanned. A container built for an unknown barcode that cannot carry a claim label should be claimed at once, as known ones are. Reopening the screen should always start by asking for a barcode.

The screen works in two steps when setClaimLabel is true. The first OK looks up a barcode, and if the container is IBatchable the view leaves barcode mode. The second OK takes view.Barcode as the claim label, delivers the container and writes the label onto it. The weakness is in that second OK: it copies view.Barcode into claimData.ClaimLabel with no check at all.

Take a batchable container with barcode "4711". The first OK stores "4711" in claimData.Barcode and switches to the label prompt. If the scanner trigger is pulled again on the same sticker, the second OK stores "4711" in claimData.ClaimLabel, delivers the container and sets its ClaimLabel to "4711". Pressing OK on an empty field does the same with an empty label. In both cases the claim holds a container whose label identifies nothing.

Under the new lines the same second input is compared with claimData.Barcode before anything else happens. "4711" equals "4711", so the prompt text is shown in a dialog, the field is cleared through InitView4Input, and the method returns with the view still out of barcode mode. A following "C-100" is neither blank nor equal to "4711", so it is stored, the container is delivered and its ClaimLabel becomes "C-100".

The second problem is which container receives the label. The label step takes session.ScannedContainer and only falls back to unknownContainer when the session has none. For a container built in InitData that is the wrong way round: if the session still holds a container from an earlier scan, that one is delivered again and labelled, and the new one is forgotten. Whether the failed lookup clears the session probably depends on the scan operation, and I do not want the result to rest on that.

So I keep one field, containerForLabel, that names the container waiting for a label, whichever path produced it. StartClaimLabelStep fills it and switches the view; StartBarcodeStep clears it and switches back. Pairing the field with BarcodeMode and the caption means those three things cannot drift apart, which they can when each place sets them by hand. The container built in InitData becomes a local variable, since it only has to outlive the method when it waits for a label.

The third problem is that the two paths disagree on who needs a label. After a barcode scan the view only leaves barcode mode if the container is IBatchable. InitData tests setClaimLabel alone, so a built container that is not IBatchable also triggers the prompt. The user then reads a label, the container is delivered, and the label is dropped because the IBatchable cast yields null. NeedsClaimLabel puts the existing rule from the scan path in one place and both paths ask it.

For an unknown barcode "9000" with a product whose container is not IBatchable and setClaimLabel true, the present lines switch to the label prompt and leave the container undelivered until a second OK. With the new rule NeedsClaimLabel returns false, the container is delivered straight away, and the view stays ready for the next barcode. A null container also gives false, so the untracked branch after a scan is entered exactly as before.

The delivery itself is written out three times: in InitData, in the barcode step and in the label step. The last two also repeat the palletised and GotoMdmException handling. I considered adding only the label check and leaving those copies, but the container choice has to change inside them anyway, and the palletisation branch reads session.ScannedContainer rather than the container being delivered. Correcting that in several copies invites a mismatch, so RunClaimDelivery holds the workflow call and DeliverToClaim wraps the two exceptions.

DeliverToClaim returns false when the caller must stop, which covers both GoPalletise and GotoMdmException, because both return from OkClicked today. Any other answer to the pallet dialog returns true and carries on as now, including writing the label. That last point looks debatable to me, but it depends on what the other answers mean, so I leave it alone. InitData calls RunClaimDelivery directly, because its own catch logs every exception and then continues; opening another view from there would be a new behaviour.

Ordering in the label step matters. The present code turns barcode mode back on before it delivers, so an exception leaves the user at the barcode prompt. I keep that: the container is taken into a local, StartBarcodeStep runs, and only then does the delivery start. The label is still written after the delivery has run. The one case that stays in the label step is a refused label, and there nothing has been touched yet.

For the refusal message I reuse RETURNCLAIMS_CLAIMSCAN_LABEL, the text already used as the caption of the field. A dedicated message would be friendlier, but it would need new resource entries, and repeating the request says what is wanted. I also thought about treating a repeated barcode as a way to back out of the step. That would make an accidental double read silently drop the container, so refusing is the safer reading.

The untracked branch inside the label step goes away. The step now begins only with a container for which NeedsClaimLabel is true, so there is always one to deliver, and an untracked product is dealt with in the barcode step. For the same reason the cast to IBatchable when writing the label can be direct.

Perform already sets BarcodeMode to true, but the lines there do not reset the caption. If someone leaves during the label step and returns, the caption may still ask for a claim label while the view expects a barcode, unless the base class puts it right. Calling StartBarcodeStep there resets caption, mode and waiting container together. InitData still runs at the end of Perform, so an unknown barcode that came back from product selection can start the label step afterwards.

Tests should pin down a few things: a blank label and a repeated barcode both leave the claim unchanged and the container waiting; a proper label then reaches that same container; a built container wins over one left in the session; and a built container that is not IBatchable is delivered without a prompt. I would also check that GoPalletise in either step creates the Palletisation from the container being delivered, and that with setClaimLabel false every container is still delivered on the first OK.

@@ -5,7 +5,10 @@
  * leaves barcode mode to read a claim label, and the container is delivered and given that label.
  * A barcode that matches no container sends the user to product selection; when a product is
  * already chosen, InitData builds a container for it instead and delivers it to the claim.
- * OkClicked and InitData hand this state over through the unknown-container fields and claimData.
+ * Only a batchable container waits for a label, whether it was found or built. A blank label, or
+ * the container's own barcode read again, is refused and the label is asked for once more.
+ * OkClicked and InitData hand this state over through unknownContainerScanned, containerForLabel
+ * and claimData.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +44,16 @@
 		private			ClaimData															claimData;
         /// <summary>
         /// True only when the user may run the ClaimLabel transaction and CLAIMLABEL_USED is
-        /// active; decides whether a second scan for a claim label follows.
+        /// active; NeedsClaimLabel combines it with the container to decide whether a second scan
+        /// for a claim label follows.
         /// </summary>
         private         bool                                                 setClaimLabel;
         /// <summary>
-        /// Built in InitData for a barcode that matched no container. It is kept for the
-        /// claim-label step when setClaimLabel is set; otherwise it is delivered at once and set
-        /// back to null.
+        /// The container that waits for its claim label, either found by the barcode scan or
+        /// built in InitData for an unknown barcode. Set by StartClaimLabelStep and cleared by
+        /// StartBarcodeStep.
         /// </summary>
-        private         IContainer                                           unknownContainer;
+        private         IContainer                                           containerForLabel;
         /// <summary>
         /// Set when OkClicked catches NoContainerFoundException, and reset by the next InitData
         /// after it has been acted on.
@@ -81,7 +85,9 @@
 
 			Navigator.ActionText                = manager.GetString("MODHEAD_CLAIMS_SCAN");
 
-			this.view.BarcodeMode = true;
+			// A container left waiting for its label on an earlier visit is dropped here; it has
+			// not been delivered yet.
+			StartBarcodeStep();
 
 			// Add order to undo actions
 			session.SelectedClaim.Add2UndoTransaction();
@@ -145,7 +151,7 @@
 
                     fullProduct = (fullProduct == null) ? emptyProduct : fullProduct;
 
-                    unknownContainer = ContainerCreator.GetContainer(fullProduct,
+                    IContainer unknownContainer = ContainerCreator.GetContainer(fullProduct,
                         emptyProduct, session.Barcode, session.SelectedClaim, true);
                     // The cast requires the container created for an always-batched product to
                     // implement IBatchable.
@@ -156,30 +162,23 @@
 
                     ShowNoContainerFoundInfo(unknownContainer);
 
-                    // Without claim labels the new container is delivered to the claim at once.
-                    // Otherwise it waits in unknownContainer, and the view switches to reading a
+                    // A container that takes no claim label is delivered to the claim at once.
+                    // Otherwise it waits in containerForLabel, and the view switches to reading a
                     // claim label.
-                    if (!setClaimLabel)
+                    if (!NeedsClaimLabel(unknownContainer))
                     {
                         try
                         {
-                            DeliverContainerOperation operation = new DeliverContainerOperation();
-                            ICommand command = new DeliverContainer(operation, session.SelectedClaim,
-                                                                    unknownContainer,
-                                                                    DeliveryItemType.Claim, this);
-                            WorkflowController workflow = new WorkflowController(command);
-                            workflow.Process(false);
+                            RunClaimDelivery(unknownContainer);
                         }
                         catch (Exception ex)
                         {
                             log.Error("DeliveryClaimedContainersAction - InitData", ex);
                         }
-                        unknownContainer = null;
                     }
                     else
                     {
-                        view.BarcodeMode = false;
-                        view.BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+                        StartClaimLabelStep(unknownContainer);
                     }
 
                 }
@@ -211,42 +210,14 @@
                     WorkflowController workflow = new WorkflowController(command);
                     workflow.Process(false);
 
-                    // Barcode mode turns off only when claim labels are used and the scanned
-                    // container is IBatchable; the next OK then reads the label instead of
-                    // delivering now.
-                    view.BarcodeMode = !setClaimLabel || session.ScannedContainer == null ||
-                                       (session.ScannedContainer != null &&
-                                        session.ScannedContainer as IBatchable == null);
-
-                    if (view.BarcodeMode)
+                    // A container that takes a claim label is held back; the next OK then reads
+                    // the label instead of delivering now.
+                    if (!NeedsClaimLabel(session.ScannedContainer))
                     {
                         // Übergabeneu aktualisieren
-                        if (session.ScannedContainer != null ||
-                            (session.ScannedContainer != null && session.ScannedContainer as IBatchable == null))
+                        if (session.ScannedContainer != null)
                         {
-                            try
-                            {
-                                DeliverContainerOperation operation3 = new DeliverContainerOperation();
-                                command = new DeliverContainer(operation3, session.SelectedClaim,
-                                                                        session.ScannedContainer,
-                                                                        DeliveryItemType.Claim, this);
-                                workflow = new WorkflowController(command);
-                                workflow.Process(false);
-                            }
-                            catch (PalletisedContainerScannedException ex)
-                            {
-                                PalletDialogResult answer = ex.Result;
-                                if (answer == PalletDialogResult.GoPalletise)
-                                {
-                                    Navigator.SetMark();
-                                    session.Palletisation =
-                                        new Palletisation(session.ScannedContainer as Pallet ??
-                                                          (session.ScannedContainer as Cylinder).Pallet);
-                                    Navigate("palletScanCylindersView");
-                                    return;
-                                }
-                            }
-                            catch (GotoMdmException)
+                            if (!DeliverToClaim(session.ScannedContainer))
                             {
                                 return;
                             }
@@ -274,61 +245,38 @@
                     }
                     else
                     {
-                        view.BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+                        StartClaimLabelStep(session.ScannedContainer);
                         SetScanner(true);
                     }
                 }
                 else
                 {
-                    view.BarcodeLabelText = manager.GetString("BARCODE");
-                    view.BarcodeMode = true;
-                    claimData.ClaimLabel = view.Barcode;
-                    // Takes the container from the barcode step, or else the one InitData built
-                    // for an unknown barcode.
-                    IContainer container = session.ScannedContainer ?? unknownContainer;
-
-                    if (container != null)
-                    {
-                        try
-                        {
-                            DeliverContainerOperation operation3 = new DeliverContainerOperation();
-                            ICommand command = new DeliverContainer(operation3, session.SelectedClaim,
-                                                                    container, DeliveryItemType.Claim, this);
-                            WorkflowController workflow = new WorkflowController(command);
-                            workflow.Process(false);
-                        }
-                        catch (PalletisedContainerScannedException ex)
-                        {
-                            PalletDialogResult answer = ex.Result;
-                            if (answer == PalletDialogResult.GoPalletise)
-                            {
-                                Navigator.SetMark();
-                                session.Palletisation = new Palletisation(session.ScannedContainer as Pallet ?? (session.ScannedContainer as Cylinder).Pallet);
-                                Navigate("palletScanCylindersView");
-                                return;
-                            }
-                        }
-                        catch (GotoMdmException)
-                        {
-                            return;
-                        }
-
-                        // The label is set after DeliverContainer has run, and only on containers
-                        // that implement IBatchable.
-                        IBatchable batchableContainer = container as IBatchable;
-                        if (batchableContainer != null)
-                        {
-                            batchableContainer.ClaimLabel = claimData.ClaimLabel;
-                        }
-                    }
-                    else
-                    {
-                        if (session.ScannedUntracked != null)
-                        {
-                            Navigate("glEnterQuantityView");
-                            return;
-                        }
-                    }
+                    string claimLabel = view.Barcode;
+
+                    // A refused label changes nothing: the container keeps waiting and the view
+                    // stays in the label step for the next try.
+                    if (!IsUsableClaimLabel(claimLabel))
+                    {
+                        BabelDialog.Show(manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL"));
+                        InitView4Input();
+                        return;
+                    }
+
+                    claimData.ClaimLabel = claimLabel;
+
+                    // The label step ends before the delivery runs, so a failed delivery leaves
+                    // the view in barcode mode.
+                    IContainer container = containerForLabel;
+                    StartBarcodeStep();
+
+                    if (!DeliverToClaim(container))
+                    {
+                        return;
+                    }
+
+                    // The label is set after DeliverContainer has run. NeedsClaimLabel lets only
+                    // IBatchable containers into this step.
+                    ((IBatchable)container).ClaimLabel = claimData.ClaimLabel;
 
                     InitData();
                 }
@@ -396,6 +344,80 @@
 			Navigate("deliverySelectPrintLanguageView");
 		}
 
+		/// <summary>
+		/// Only IBatchable containers can carry a claim label; null never needs one.
+		/// </summary>
+		private bool NeedsClaimLabel(IContainer container)
+		{
+			return setClaimLabel && container is IBatchable;
+		}
+
+		/// <summary>
+		/// Refuses a blank input and the barcode of the waiting container itself, which is what a
+		/// second read of the same sticker delivers.
+		/// </summary>
+		private bool IsUsableClaimLabel(string label)
+		{
+			return label != null && label.Trim().Length > 0 && label != claimData.Barcode;
+		}
+
+		/// <summary>
+		/// Makes the next OK read a container or product barcode; no container waits any more.
+		/// </summary>
+		private void StartBarcodeStep()
+		{
+			containerForLabel = null;
+			view.BarcodeLabelText = manager.GetString("BARCODE");
+			view.BarcodeMode = true;
+		}
+
+		/// <summary>
+		/// Makes the next OK read the claim label for the given container.
+		/// </summary>
+		private void StartClaimLabelStep(IContainer container)
+		{
+			containerForLabel = container;
+			view.BarcodeMode = false;
+			view.BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+		}
+
+		/// <summary>
+		/// Delivers the container to the selected claim. Returns false when the scan must not be
+		/// processed any further because the user is sent to another view.
+		/// </summary>
+		private bool DeliverToClaim(IContainer container)
+		{
+			try
+			{
+				RunClaimDelivery(container);
+			}
+			catch (PalletisedContainerScannedException ex)
+			{
+				if (ex.Result == PalletDialogResult.GoPalletise)
+				{
+					Navigator.SetMark();
+					session.Palletisation = new Palletisation(container as Pallet ?? (container as Cylinder).Pallet);
+					Navigate("palletScanCylindersView");
+					return false;
+				}
+			}
+			catch (GotoMdmException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void RunClaimDelivery(IContainer container)
+		{
+			DeliverContainerOperation operation = new DeliverContainerOperation();
+			ICommand command = new DeliverContainer(operation, session.SelectedClaim, container,
+			                                        DeliveryItemType.Claim, this);
+			WorkflowController workflow = new WorkflowController(command);
+			workflow.Process(false);
+		}
+
 		protected void InitView4Input()
 		{
 			view.Barcode = string.Empty;
